When the online diagnosis configuration is written to the device, nothing tells the rest of the application that the write has finished. The sequence is registered and runs through the shared state handler. But unlike the simulation read, diagnosis upload, mains-frequency write and AI4 channel write, its end raises no completion event. The diagnosis screen cannot tell when it is safe to refresh or to re-enable its controls after a configuration download. The end of that sequence should be announced to subscribers in the same way as the other completion events.

The state handler decides which sequence has finished by comparing strSequenceName against fixed strings built from "&&Sequence_State&&" and a registered name. In the END case, after the blnReadWriteActive guard, a chain of else-if branches handles NominalMainsFrequencyDownload, AI4CHANNELWRITE, SIMULATION_READ and DiagnosisUpload. Each branch raises its own event with null arguments and clears blnReadWriteActive. Download_DiagConfiguration is registered next to these, under the comment "Online Diagnosis configuration write sequence", but none of the branches mentions it. When it ends, none of the branches matches and no event is raised.

The gap is plain from the chain itself. The diagnosis side already has a completion event for reading, DiagnosisReadSequenceCompleted, but nothing for writing its configuration back. A subscriber that starts the configuration download has no signal to wait for. It can only guess, or watch item values, which is worse than the pattern the file already uses for the other four sequences.

I want one more public event on the class, declared next to DiagnosisReadSequenceCompleted, and one more else-if branch after the DiagnosisUpload branch. The branch matches "&&Sequence_State&&Download_DiagConfiguration", raises the new event when it has subscribers, and clears blnReadWriteActive. I keep the null event arguments, like the siblings. A subscriber to these events already expects nothing in the arguments, and the copied StateInfo value stays unused, so the handler's opening comment about it remains true.

I considered a more general mechanism: a single "sequence completed" event carrying the sequence name, raised for every END. It would fit the shared handler, which already runs every sequence through one method. But it would fire for UPLOAD and DOWNLOAD too, whose end today leads into Adjust, and for UPLOAD also into NeededBeforeAdjust. The existing consumers are built around one named event per sequence, so a parallel generic channel would be inconsistent. The per-sequence event is the smallest change that matches how the file already works.

Two comments become stale and need care. The registration comment lists the names the handler matches by exact string and warns that renaming one silently stops its event. Download_DiagConfiguration now belongs in that list. The comment above the NominalMainsFrequencyDownload branch says the completion events fire only for "the four named sequences", which becomes five. Both have to say the new thing. The Adjust test after the chain is untouched, so Adjust still runs in the same pass when blnDoAdjust is set and blnAdjustActive is clear, exactly as for the sibling branches.

Take the normal run START_REQ, PREPARED, EXECUTED, END with strSequenceName equal to "&&Sequence_State&&Download_DiagConfiguration". Today the END passes the guard because blnReadWriteActive is true. No branch matches, then blnDoAdjust is cleared and Adjust runs, and blnReadWriteActive stays true. With the new branch, the event fires first, blnReadWriteActive becomes false, and then Adjust runs as before.

One observable difference follows. A second END for the same sequence used to pass the blnReadWriteActive guard and fall through harmlessly, because blnDoAdjust was already cleared and blnAdjustActive was false. Now that second END returns at the guard, just as it does for the four existing named sequences. An END that arrives while blnAdjustActive is still set works as before. The subscriber is notified, and then the reset branch clears the flags and strSequenceName. If nobody subscribes, the null check skips the raise.

A test should drive the handler with strSequenceName set to the diagnosis configuration sequence through PREPARED, EXECUTED and END. It should then assert that the new event is raised exactly once. It should also check that a DiagnosisUpload end still raises only DiagnosisReadSequenceCompleted, so the two diagnosis events never cross. The diagnosis test fixture already constructs an AlwaysView directly, so subscribing a lambda there, as the easy-setup tests do for CultureChanged, should be enough. The test should also confirm that the handler still reaches Adjust on that END, so the new branch does not change what runs after the chain.

@@ -34,9 +34,10 @@
             this.objSeqMgr.RegisterSequence("UPLOAD", 0);
             this.objSeqMgr.RegisterSequence("Operate_Upload", 0);
             // The handler matches SIMULATION_READ, DiagnosisUpload, UPLOAD,
-            // NominalMainsFrequencyDownload and AI4CHANNELWRITE only through the exact string
-            // "&&Sequence_State&&" plus the name registered here. Renaming one here without
-            // changing the handler silently stops its event or its UPLOAD-only step.
+            // NominalMainsFrequencyDownload, AI4CHANNELWRITE and Download_DiagConfiguration only
+            // through the exact string "&&Sequence_State&&" plus the name registered here.
+            // Renaming one here without changing the handler silently stops its event or its
+            // UPLOAD-only step.
             this.objSeqMgr.RegisterSequence("SIMULATION_READ", 0);
             this.objSeqMgr.RegisterSequence("DiagnosisUpload", 0);
             //Download sequences
@@ -300,7 +301,7 @@
                             /*For MainsFrequency Write*/
                             if (strSequenceName.Equals("&&Sequence_State&&NominalMainsFrequencyDownload"))
                             {
-                                // The completion events below fire only for the four named
+                                // The completion events below fire only for the five named
                                 // sequences. Each clears blnReadWriteActive, but the Adjust test
                                 // below still runs in the same pass.
                                 if (MainsFrequencyWritten != null)
@@ -328,6 +329,15 @@
                             {
                                 if (DiagnosisReadSequenceCompleted != null)
                                     DiagnosisReadSequenceCompleted(this, null);
+                                this.blnReadWriteActive = false;
+                            }
+                            /*For Online Diagnosis configuration write*/
+                            else if (strSequenceName.Equals("&&Sequence_State&&Download_DiagConfiguration"))
+                            {
+                                // The configuration write reports its end like the other named
+                                // sequences, with null event arguments.
+                                if (DiagnosisConfigurationWritten != null)
+                                    DiagnosisConfigurationWritten(this, null);
                                 this.blnReadWriteActive = false;
                             }
                             // blnDoAdjust comes only from EXECUTED, which also clears
@@ -427,6 +437,11 @@
         /// sequences.
         /// </summary>
         public event EventHandler<CustomEventArgs> DiagnosisReadSequenceCompleted;
+        /// <summary>
+        /// Raised with null event arguments when Download_DiagConfiguration ends, after which the
+        /// blnReadWriteActive flag is cleared. Adjust may still follow in the same pass.
+        /// </summary>
+        public event EventHandler<CustomEventArgs> DiagnosisConfigurationWritten;
         public event EventHandler<CustomEventArgs> ModeBlockRead;
         public event EventHandler<CustomEventArgs> MainsFrequencyWritten;
         public event EventHandler<CustomEventArgs> UserLevelUpdate;
